Refreshing the order list, which also happens while the user types in the filter box, asks the controller for the orders twice and rescans the grid's columns for every custom field. Each refresh should do this work once, so filtering stays responsive, with the same rows and columns shown.

A refresh reads the orders with GetOrderInfoList().ToArray() and then applies txtFilter.Text, so it probably runs on every change of the filter text. UpdateGridColumns then calls GetOrderInfoList a second time and throws the result away; its comment says the call is there only to reload the project custom properties. The first call has already done that in the same refresh. How expensive the call is still has to be checked in the controller, but a discarded duplicate is pure cost on this path.

The second piece of repeated work is the check for existing columns. For each custom field, Any walks the captured column array and tests each Tag until one matches. Take a grid with ten columns where four custom fields carry the last four tags: the present lines make 7 + 8 + 9 + 10 = 34 tag tests per refresh, only to add nothing. Collecting the string tags into a HashSet reads the ten columns once and then does four lookups.

I keep the fetch in the refresh and drop the one in UpdateGridColumns, because the refresh needs the orders themselves. Holding the orders between refreshes would save more, but it risks showing a stale list, so I leave that alone. The price is an ordering dependency: the fetch must come before the column pass, and a comment at each end should say so. A custom property that turns up between the two calls would now wait for the next refresh.

The set has to match as the array did. Columns without a string Tag drop out through OfType, and the default string comparison is exact, like tag.Equals. It is filled before the loop and not extended inside it, so two fields with the same ID in one pass still both get a column. A test should pin down one GetOrderInfoList call per refresh, a new custom field gaining its column on the first refresh, and a second refresh adding none.

@@ -273,19 +273,22 @@
 
     private void UpdateGridColumns()
     {
-        // Reload project custom properties from OrderInfo
-        GuiController.Instance.GetOrderInfoList();
-
-        // Captured before the loop, so columns added in this pass are not in the array the check
+        // The project custom properties are current here: UpdateOrderList has just fetched the
+        // order list, which reloads them. This runs on every filter change, so no second fetch.
+
+        // Captured before the loop, so columns added in this pass are not in the set the check
         // below uses.
-        var preexistingColumns = datagridview_orderlist.Columns.Cast<DataGridViewColumn>().ToArray();
+        var preexistingColumnIds = new HashSet<string>(
+            datagridview_orderlist.Columns.Cast<DataGridViewColumn>()
+                .Select(col => col.Tag)
+                .OfType<string>());
         foreach (var customField in GetAllDisplayableColumns().Where(column => column.IsCustomField))
         {
             try
             {
                 // A column is added only if no existing column has this ID as its Tag; this method
                 // adds columns but never removes them.
-                if (!preexistingColumns.Any(col => col.Tag is string tag && tag.Equals(customField.ColumnID)))
+                if (!preexistingColumnIds.Contains(customField.ColumnID))
                 {
                     var gridColumn = new DataGridViewTextBoxColumn();
                     // E.g. field "Tire Size" gives the name "colCustomFieldTireSize" and the Tag
@@ -329,6 +332,8 @@
             // Read before rebinding, because replacing the data source changes the selected row.
             var prevSelId = SelectedOrderId;
 
+            // The only fetch per refresh. It also reloads the project custom properties, so it has
+            // to stay ahead of UpdateGridColumns below.
             var list = GuiController.Instance.GetOrderInfoList().ToArray();
 
             var filter = txtFilter.Text;
